Each Blink Interval range in the Gameplay section has a min entry and a max entry, but nothing keeps them in order. If a user sets "Calm Blink Interval min" above "Calm Blink Interval max", or does the same for the Maximum Insanity pair, the inverted pair goes straight into the gameplay snapshot and is synced to the host. The blink model and every client then receive a "shortest" time that is longer than the "longest" one. The snapshot should always hold a proper range from the smaller value to the larger one. What the user typed in the config file should stay as it is.

Today `ReadGameplaySettings` copies every Gameplay entry into a new `GameplaySettings` object, one field per entry. It runs at construction, and again from the `SettingChanged` handler whenever an entry in the Gameplay section changes. Each of the four interval entries is bound with its own `AcceptableValueRange<float>(0.5f, 120f)`, so BepInEx keeps each value inside that band. Nothing relates a min entry to its max entry, though. Each is clamped on its own, and the snapshot receives whatever pair results.

That means an inverted pair is entirely possible. A user editing the file by hand, or through an in-game config menu, can set "Calm Blink Interval min" to 30 while "Calm Blink Interval max" is 10. Both values pass their range checks, so `CalmIntervalMin` becomes 30 and `CalmIntervalMax` becomes 10 in the snapshot. The field names, and the descriptions bound with them, promise that min is the shortest time and max the longest.

The blink model probably draws its next interval from these bounds and blends between the calm pair and the maximum Insanity pair. Whether an inverted pair misbehaves there depends on how that draw is written. Either way, the snapshot is what `EffectiveSettings` hands to its network variable as the offline value and pushes to the host, so every client would receive a range that breaks the meaning of its own fields. The place to guarantee the ordering is where the snapshot is built. That is the one point every consumer, local or remote, goes through.

I will order each pair while reading it. A small private helper takes the min entry and the max entry, reads both values, and returns them smaller first. `ReadGameplaySettings` changes from an expression body into a block that orders the calm pair and the maximum Insanity pair first, then fills the object initializer from those results. The other fields are copied exactly as before. `BlinkLength`, the Insanity drain, the speed multiplier and the two Reflex Blink fields are untouched.

The code suggests a couple of alternatives, and I am rejecting them. One is to write the corrected values back into the entries, for example by raising the max to match the min. Setting a `ConfigEntry` value inside the `SettingChanged` handler would fire the handler again. It would rebuild the snapshot and raise `LocalGameplayChanged` a second time. It would also rewrite the user's saved file, which I do not want to touch.

It would also fight a user who is partway through an edit. Someone widening the range might raise min first and intend to raise max next. Forcing max up in between would silently overwrite their next step. Ordering only in the snapshot leaves the entries holding exactly what was typed, and the effective range follows as soon as both ends are where the user wants them.

The other alternative is to let the changed entry win: use `args.ChangedSetting` to decide which end to clamp. That cannot work at construction, where there is no changed setting, and it would make the result depend on edit history rather than on the values themselves. A symmetric swap is stateless and gives the same snapshot for the same pair of values, however they got there.

Here is an example. Say the calm entries are 30 and 10. Today the snapshot has `CalmIntervalMin` 30 and `CalmIntervalMax` 10. With the helper it has 10 and 30, and the config file still shows 30 and 10. A correctly ordered pair such as 4 and 8 comes through as 4 and 8, just as now. Equal values, say 6 and 6, stay 6 and 6 and give a fixed interval, which is a legitimate setting. The comparison uses `<=`, so equality needs no swap.

The two pairs are ordered independently. If only the maximum Insanity pair is inverted, for instance min 3 and max 1, it becomes 1 and 3 while the calm pair passes through unchanged. Neither pair borrows from the other. The header comment promises the new behaviour is per pair, and the helper is called separately for each.

The descriptions bound with the four interval entries are user-facing. They appear in the config file and in config menus. The min descriptions now add that if the value is set above the max, the max is used as the shortest time instead. The max descriptions add the matching sentence about being set below the min.

Those descriptions are text that callers could notice, but only as documentation. Keys, sections, defaults and ranges are all unchanged, so existing config files load exactly as before. The file header, which explains what the snapshot is built from, gains two sentences saying the pairs are ordered in the snapshot while the entries keep the typed values. Otherwise that comment would no longer fully describe what `LocalGameplay` holds.

Nothing else about the file's contract moves. `LocalGameplay` is still never null after construction and is still replaced with a new object on every Gameplay change. `LocalGameplayChanged` is still raised once per change, after the rebuild, so the sync code that subscribes to it keeps working unchanged. The helper uses only a tuple and a comparison, so no new imports are needed.

A test should build the config over a temporary `ConfigFile` and check three things. First, set the calm min above the calm max and assert that `LocalGameplay` reports the smaller value as `CalmIntervalMin` and the larger as `CalmIntervalMax`, while the entries, read back through the file, still hold the typed values. Second, do the same for the maximum Insanity pair and confirm the calm pair is unaffected. Third, confirm that equal values and already ordered values pass through unchanged. It should also cover the in-game path: change one entry so the pair inverts, and check that the rebuilt snapshot raised by `LocalGameplayChanged` is ordered.

@@ -3,7 +3,9 @@
  * GameplaySettings snapshot, LocalGameplay, which is rebuilt whenever any Gameplay entry changes,
  * and LocalGameplayChanged is raised after each rebuild. The Visuals entries stay as live
  * ConfigEntry objects that LocalEyes reads every frame. The Blink timing defaults come from a new
- * BlinkSettings, so the file's defaults match the model's own.
+ * BlinkSettings, so the file's defaults match the model's own. Each Blink Interval min and max
+ * pair is put in order in the snapshot, so a min set above its max still gives a range from the
+ * smaller value to the larger one. The entries themselves keep what the user typed.
  */
 using BepInEx.Configuration;
 using QuantumLocked.Eyes;
@@ -37,19 +39,23 @@
                 new AcceptableValueRange<float>(0.05f, 5f)));
         _calmIntervalMin = file.Bind(Gameplay, "Calm Blink Interval min", defaults.CalmIntervalMin,
             new ConfigDescription(
-                "The shortest time between Reflex Blinks at zero Insanity, in seconds.",
+                "The shortest time between Reflex Blinks at zero Insanity, in seconds. "
+                + "If set above the max, the max is used as the shortest time instead.",
                 new AcceptableValueRange<float>(0.5f, 120f)));
         _calmIntervalMax = file.Bind(Gameplay, "Calm Blink Interval max", defaults.CalmIntervalMax,
             new ConfigDescription(
-                "The longest time between Reflex Blinks at zero Insanity, in seconds.",
+                "The longest time between Reflex Blinks at zero Insanity, in seconds. "
+                + "If set below the min, the min is used as the longest time instead.",
                 new AcceptableValueRange<float>(0.5f, 120f)));
         _maxInsanityIntervalMin = file.Bind(Gameplay, "Maximum Insanity Blink Interval min", defaults.MaxInsanityIntervalMin,
             new ConfigDescription(
-                "The shortest time between Reflex Blinks at maximum Insanity, in seconds.",
+                "The shortest time between Reflex Blinks at maximum Insanity, in seconds. "
+                + "If set above the max, the max is used as the shortest time instead.",
                 new AcceptableValueRange<float>(0.5f, 120f)));
         _maxInsanityIntervalMax = file.Bind(Gameplay, "Maximum Insanity Blink Interval max", defaults.MaxInsanityIntervalMax,
             new ConfigDescription(
-                "The longest time between Reflex Blinks at maximum Insanity, in seconds.",
+                "The longest time between Reflex Blinks at maximum Insanity, in seconds. "
+                + "If set below the min, the min is used as the longest time instead.",
                 new AcceptableValueRange<float>(0.5f, 120f)));
         _eyesShutInsanityDrain = file.Bind(Gameplay, "Eyes Shut Insanity drain", 1.0f,
             new ConfigDescription(
@@ -114,18 +120,36 @@
     public ConfigEntry<float> BlurStrength { get; }
 
     /// <summary>
-    /// Builds a new object on every call, so its BlinkSettings cache starts empty.
+    /// Builds a new object on every call, so its BlinkSettings cache starts empty. Each Blink
+    /// Interval pair is ordered here, so the snapshot never holds a min above its max.
     /// </summary>
-    private GameplaySettings ReadGameplaySettings() => new GameplaySettings
+    private GameplaySettings ReadGameplaySettings()
     {
-        BlinkLength = _blinkLength.Value,
-        CalmIntervalMin = _calmIntervalMin.Value,
-        CalmIntervalMax = _calmIntervalMax.Value,
-        MaxInsanityIntervalMin = _maxInsanityIntervalMin.Value,
-        MaxInsanityIntervalMax = _maxInsanityIntervalMax.Value,
-        EyesShutInsanityDrain = _eyesShutInsanityDrain.Value,
-        CoilHeadBlinkSpeedMultiplier = _coilHeadBlinkSpeedMultiplier.Value,
-        ReflexBlinksAtTerminal = _reflexBlinksAtTerminal.Value,
-        ReflexBlinksStart = _reflexBlinksStart.Value
-    };
+        var calm = Ordered(_calmIntervalMin, _calmIntervalMax);
+        var maxInsanity = Ordered(_maxInsanityIntervalMin, _maxInsanityIntervalMax);
+        return new GameplaySettings
+        {
+            BlinkLength = _blinkLength.Value,
+            CalmIntervalMin = calm.Min,
+            CalmIntervalMax = calm.Max,
+            MaxInsanityIntervalMin = maxInsanity.Min,
+            MaxInsanityIntervalMax = maxInsanity.Max,
+            EyesShutInsanityDrain = _eyesShutInsanityDrain.Value,
+            CoilHeadBlinkSpeedMultiplier = _coilHeadBlinkSpeedMultiplier.Value,
+            ReflexBlinksAtTerminal = _reflexBlinksAtTerminal.Value,
+            ReflexBlinksStart = _reflexBlinksStart.Value
+        };
+    }
+
+    /// <summary>
+    /// Returns the two ends of a Blink Interval range with the smaller first. The entries are only
+    /// read, never written, so the config file keeps what the user typed and setting a value here
+    /// cannot fire SettingChanged again.
+    /// </summary>
+    private static (float Min, float Max) Ordered(ConfigEntry<float> min, ConfigEntry<float> max)
+    {
+        var low = min.Value;
+        var high = max.Value;
+        return low <= high ? (low, high) : (high, low);
+    }
 }
